The one-key-full-level confirmation box can only be closed one way: with the close-button click sound and a 0.3-second slide downward, after which it is deactivated. That suits a player pressing close. It is wrong when code has to dismiss the box for other reasons, such as a finished purchase or the surrounding screen going away. Those closes play a click nobody made and leave the box on screen and animating for a moment. Callers need a way to close the box at once, silently, with the same restored state as today. Existing calls must keep working unchanged.

Today `HideSecondSure` does everything in one fixed sequence. It plays `AudioManger.SoundName.CloseBtClick`, sets `playTime` to 0.3, points `GameBackClickManage.Instance.CurShowType` back at `ShowType.ModelBox` and kills tweens on the transform. It then starts a `HOTween.To` on `localPosition` towards `-hidePos` with `EaseInOutBack` and `OnComplete(HideCall)`. Last, it lowers the event layer to `ThirdDialog` and calls `BlackBGControl.Instance.HideBlackBG(0, null)`. Only `HideCall` deactivates the game object, so the box stays active until the tween finishes.

The method is called from the back-click manager and from the upgrade part. Both paths are really the player asking to close, so the sound and the slide fit them. Nothing lets a caller close the box without those two side effects. Any close triggered by program logic inherits them: a click sound with no click, and a box that keeps its active state and slides for 0.3 seconds after the logic has already moved on.

I want a second way to call the same method, `HideSecondSure(true)`, that closes immediately. The parameterless `HideSecondSure()` stays and forwards to `HideSecondSure(false)`, so every existing call compiles and behaves exactly as now. I use an explicit overload rather than an optional parameter. The rest of the file leans on older Unity-era idioms, and an overload is the safest way to keep the existing call sites binding to the same behaviour.

The immediate path skips the sound. It still sets the back-click target to `ModelBox`, still kills tweens, still lowers the event layer and still hides the dark background the same way. The only differences a caller notices are the missing sound and the missing slide. I deliberately leave the `HideBlackBG(0, null)` call unchanged. What its first argument means is decided elsewhere, and changing it would alter the background's own fade, which is not part of this request.

Instead of the tween, the immediate path places the box at `-hidePos` and calls `HideCall` directly. Parking it at (0,-1000,0) keeps the end state identical to an animated hide. The comment in `ShowSecondSure` says hiding leaves the box at (0,-1000,0), and that stays true for both kinds of hide. `ShowSecondSure` resets `localPosition` to zero before showing anyway, so reopening after either kind of close works the same.

The alternative the code seems to suggest is to pass a zero duration to the existing `HOTween.To`. I avoid that for two reasons. A zero-length tween still completes through the tween engine rather than in the calling frame, so the game object would probably stay active until the next update. It would also still play the click sound. Calling `HideCall` directly makes deactivation synchronous, which is the whole point for code that closes the box and then changes other UI straight away.

The ordering needs care. `HOTween.Kill (this.transform)` still runs before either branch. If an animated hide is in progress and an immediate hide arrives, the kill drops the running slide and probably its pending `OnComplete`, and the box is then deactivated directly. If an immediate hide arrives while the scale-in from `ShowSecondSure` is still running, the kill stops the scale tween, so no tween touches the transform after deactivation. The scale may be left partway between 0 and 1. That does not matter, because `ShowSecondSure` sets `localScale` to zero before every show.

As an example, take a box currently shown after `ShowSecondSure(modelId)`. Under the present lines, a call to `HideSecondSure()` plays the close sound and leaves the box active at (0,0,0). It slides to (0,-1000,0) over 0.3 seconds and only then becomes inactive. Under the new lines, the same call does exactly that, since it forwards with `false`. A call to `HideSecondSure(true)` plays no sound and sets `localPosition` to (0,-1000,0). The object is inactive before the method returns, and the back-click target, event layer and background calls happen as before. Calling `HideSecondSure(true)` on a box that is already hidden just repeats those state resets, as a second animated hide would today.

I also update the file's header comment so it describes the immediate close beside the animated one. I add a short comment on the overload explaining when to use it. The inline comment about sliding to `-hidePos` moves into the animated branch, where it still holds. `playTime` keeps being set to 0.3 on both paths, so any later reader of that field sees the same value as before.

A test should check three things. After `HideSecondSure(true)` the game object is inactive in the same frame, `localPosition` equals (0,-1000,0), and no close sound was requested. After `HideSecondSure()` the object is still active straight after the call and becomes inactive only once the tween completes. The back-click target and event layer should match in both cases. A show following each kind of hide should start from position zero and scale zero.

@@ -3,8 +3,9 @@
  * Instance. ShowSecondSure fills the name, icon, button and hint text for a model, then scales the
  * box in and raises the event layer and dark background. HideSecondSure slides it off, restores
  * the model box as the back-click target and lowers the layer, and HideCall deactivates it once
- * that tween finishes. Both paths kill running tweens on the transform first, so a show and a hide
- * never animate it at once.
+ * that tween finishes. HideSecondSure(true) restores the same state at once, without the close
+ * sound or the slide, for closes that the player did not ask for with the close button. Both
+ * paths kill running tweens on the transform first, so a show and a hide never animate it at once.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -80,14 +81,34 @@
 	
 	public void HideSecondSure()
 	{
-		AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
+		HideSecondSure(false);
+	}
+	
+	// With immediately set, the box closes in this call without the click sound or the slide,
+	// for closes driven by the game rather than by the close button.
+	public void HideSecondSure(bool immediately)
+	{
+		if(!immediately)
+		{
+			AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
+		}
 		playTime = 0.3f;
 		GameBackClickManage.Instance.CurShowType = GameBackClickManage.ShowType.ModelBox;
 		HOTween.Kill (this.transform);
 		
-		// Slides to -hidePos, which is 1000 units down, and only then deactivates through
-		// HideCall.
-		HOTween.To(transform,playTime,new TweenParms().Prop("localPosition",-hidePos).Ease(EaseType.EaseInOutBack).OnComplete(HideCall));
+		if(immediately)
+		{
+			// Parks the box where the slide would end and deactivates it right away; the Kill
+			// above also stops any slide still running from an earlier hide.
+			transform.localPosition = -hidePos;
+			HideCall();
+		}
+		else
+		{
+			// Slides to -hidePos, which is 1000 units down, and only then deactivates through
+			// HideCall.
+			HOTween.To(transform,playTime,new TweenParms().Prop("localPosition",-hidePos).Ease(EaseType.EaseInOutBack).OnComplete(HideCall));
+		}
 		GameEventLayerController.Instance.SetEventLayer(GameEventLayerController.EventLayer.ThirdDialog);
 		
 		BlackBGControl.Instance.HideBlackBG(0, null);
